The device polling component keeps the last known input and output lists in mutable fields. They are seeded in one step of the stream and rewritten through ref parameters in another, behind a change check that decides nothing about which events go out. This makes a small comparison hard to follow. Simplify how consecutive polls are compared, while subscribers keep getting the same connect and disconnect events.

The snapshot of known devices lives in two fields, inputDevices and outputDevices, and three spots have to cooperate to keep it right. A Do step fills them from the baseline, the Subscribe callback hands them by ref to UpdateDevices, and UpdateDevices overwrites them when the lists differ. None of that state is needed outside the stream: all it expresses is "the poll before this one". The Do side effect is also easy to overlook, although the first comparison depends on it.

The hasChanged guard adds nothing either. If SequenceEqual is true, both Except calls are empty, so running the loops anyway sends nothing, and the old and new snapshots hold the same names in the same order. If it is false, the loops run as they would without it. The existing comment even has to explain that a reordering passes the guard yet yields no event.

UniRx already has an operator for this. I start deviceTypeObservable with the baseline and apply Pairwise, so each poll arrives together with its predecessor and the first poll is paired with the baseline. The fields, the Do step and the ref parameters then have no purpose. Keeping the fields and dropping only the guard would be smaller, but it would leave the seeding side effect, which is the more awkward half. Since the method no longer updates anything, I rename it ReportChanges and give it the previous list first, then the latest. It is private, so the rename stays inside the class.

Take a baseline of inputs [Mic] and a poll of [Mic, Headset]. Today the lists differ, inputConnected emits Headset and the field becomes the new list. With pairs, Previous is [Mic] and Current is [Mic, Headset], so Headset is emitted once, and the next pair starts from [Mic, Headset]. For [A, B] followed by [B, A], today the guard passes, both loops are empty and only the snapshot is replaced; the new loops are equally empty. Connected events still precede disconnected ones, and inputs still precede outputs. GameplayStatusNotifierController subscribes to InputConnected and InputDisconnected, and it needs no adjustment because the subjects and their payloads stay as they are.

One corner differs: if a subscriber throws in the middle of a report, the field currently keeps its old list, whereas Pairwise has already moved on. That matters only if the stream survives the exception, which still has to be checked, and I would not rely on a repeated event there. I also assume the engine probably hands out fresh lists for each query, since comparing with a list that is later modified in place is unreliable in both forms. A test should pin down that a first poll equal to the baseline is silent, that an added and a removed name each emit once, that a reordering emits nothing, and that a third poll is compared with the second and not with the baseline.

@@ -30,10 +30,6 @@
 	private static readonly Subject<string> outputDisconnected = new Subject<string>();
 	public static readonly IObservable<string> OutputDisconnected = outputDisconnected;
 
-	// Last known devices
-	private List<string> inputDevices;
-	private List<string> outputDevices;
-
 	private AudioEngine _audioEngine;
 
 	/// <summary>
@@ -64,16 +60,12 @@
 			// Take(1) sets the baseline once from the first selected devices, so the first poll
 			// reports no changes.
 			_audioEngine.SelectedDevices.Take(1).SelectMany(selectedInputDevice => _audioEngine.GetDeviceTypes().Where(type => type.Name == selectedInputDevice.DeviceType))
-			.Do(deviceType =>
+			// Pair each poll with the one before it, and the first poll with the baseline.
+			.SelectMany(baseline => deviceTypeObservable.StartWith(baseline).Pairwise()).Subscribe(polls =>
 			{
-				// Start out by assuming no changes since last time...
-				inputDevices = deviceType.InputDevices;
-				outputDevices = deviceType.OutputDevices;
-			}).SelectMany(_ => deviceTypeObservable).Subscribe(deviceType =>
-			{
-				// Inputs and outputs are compared separately, each against its own last snapshot.
-				UpdateDevices(deviceType.InputDevices, ref inputDevices, inputConnected, inputDisconnected);
-				UpdateDevices(deviceType.OutputDevices, ref outputDevices, outputConnected, outputDisconnected);
+				// Inputs and outputs are compared separately, each against its own previous list.
+				ReportChanges(polls.Previous.InputDevices, polls.Current.InputDevices, inputConnected, inputDisconnected);
+				ReportChanges(polls.Previous.OutputDevices, polls.Current.OutputDevices, outputConnected, outputDisconnected);
 			}).AddTo(this);
 		}
 	}
@@ -81,17 +73,11 @@
 	/**
 	 * Check if any of non-default audio devices changed since last polling and send out events.
 	 */
-	private void UpdateDevices(List<string> latest, ref List<string> previous, IObserver<string> connected, IObserver<string> disconnected)
+	private void ReportChanges(List<string> previous, List<string> latest, IObserver<string> connected, IObserver<string> disconnected)
 	{
-		// The check is order-sensitive: [A, B] to [B, A] counts as changed, yet Except finds
-		// nothing to report, so only the snapshot is replaced. Except is set-based, so a duplicate
-		// name is reported once.
-		var hasChanged = !latest.SequenceEqual(previous);
-		if (hasChanged)
-		{
-			foreach (var newDevice in latest.Except(previous)) connected.OnNext(newDevice);
-			foreach (var removed in previous.Except(latest)) disconnected.OnNext(removed);
-			previous = latest;
-		}
+		// Except is set-based: a new order alone reports nothing, and a duplicate name is
+		// reported once.
+		foreach (var newDevice in latest.Except(previous)) connected.OnNext(newDevice);
+		foreach (var removed in previous.Except(latest)) disconnected.OnNext(removed);
 	}
 }
